The IED address dialog repeats the same logic in several places, which makes it fragile to maintain. The "is this row ticked" test is spelled out three times. The access-point lookup is written twice. The same missing-address warning appears twice. Five nearly identical invalid-address warnings are built by hand, two of them in branches that do the same thing. The checkbox toggle repeatedly indexes the cell it already holds. The single-click and double-click handlers are copies of each other. Please consolidate this so each rule lives in one place, with no change in what users see or what gets saved.

The form has one job: show each configured client IED with its address and runtime flag, let the user edit them, and on OK validate every checked or edited row and push the changes into the runtime list, the IED objects, the access point entries and Config.xml. The logic behind that job is simple, but it is copied in several places. A future fix to one copy could easily miss another.

The first duplicated rule is the "checked" test. btnOK_Click writes `row.Cells[2].Value.ToString().ToLower().Equals("true") || row.Cells[2].Value.ToString().ToLower().Equals("1")` twice: once in the validation pass and once when it rebuilds RunTimeSeverIndexList. ProcessDataGridViewCheckBox writes the same test against EditedFormattedValue. The cell can hold 1, "1", "true" or a bool True depending on who last wrote it, and that rule matters. I want it in one small static helper, IsRuntimeChecked(object value), that lowercases the ToString once and accepts "true" or "1". A null value still throws a NullReferenceException inside ToString, exactly as the inline code does today, so the exception path through btnOK_Click's catch stays the same.

Some values to check against. A freshly loaded row from FillIEDList holds the int 1 or 0. A row ticked by the RunTimeSeverIndexList pass holds bool True, whose ToString is "True" and lowercases to "true". A row toggled by hand holds the string "true" or "false". With the helper, 1 gives "1" and is checked, True gives "true" and is checked, and "false" and 0 are unchecked. That matches the current inline expressions in every case.

The second duplication is the access point lookup. FillIEDList loops over accessPointLst to read ipAddress from the first entry whose iedName and accessPoint match the IED's Name and AccessPointName. btnOK_Click runs the same loop to write ipAddress into that entry. I will add FindAccessPoint(IED), which returns the first matching entry or null. Both call sites become "find, and if found, read or write". The write in btnOK_Click assigns to a field of the foreach iteration variable. That only compiles if accessPointStrct is a reference type despite its name, so returning it and comparing it with null is sound, and writing through the returned reference updates the same entry the loop updated. The lookup in btnOK_Click runs after IPAddress has been overwritten, but it keys only on Name and AccessPointName, which do not change, so it finds the same entry as before.

In the apply loop, the trimmed address `row.Cells[1].Value.ToString().Trim()` is computed once for the IED and again for the access point entry. I will hold it in a local, newIpAddress, and use it for both. The old address is still captured in ipAddress before the overwrite, because the Config.xml Server node is matched on it. That part stays as it is.

In the validation pass, the null-address check and the empty-address check each show the same sEnteredIPMsg warning, select the row and return. They can be one condition joined with `||`. Short-circuiting keeps the null case from ever reaching ToString, as the separate if does now. A null address shows the same warning as before, and so does an empty string. The comment above the checked test currently explains the four possible cell values. That explanation moves to the helper's summary, and a short pointer stays in its place.

ValidateIP is the largest block of copied code. It builds the message `sInvalidIPMsgPart1 + ": '" + name + " ' " + sInvalidIPMsgPart5 + ". \n" + detail` five times. Each time it then sets row.Selected and returns false. When a part exceeds byte.MaxValue, the partIndex == 0 branch and the else branch are character for character identical. I will add RejectIP(row, reason), which shows the composed message with the given detail, selects the row and returns false. ValidateIP then reads as a list of rules, each a single `return this.RejectIP(...)`. The format failures pass `sInvalidIPMsgPart2 + " (###.###.###.###)"`, the over-range failure passes sInvalidIPMsgPart3, and the zero first part passes sInvalidIPMsgPart4. So the text each case shows is unchanged. RejectIP is only called from inside ValidateIP's try block. If reading the name cell throws, the exception still lands in the same catch, which logs and returns false.

The same method calls int.Parse(str) twice per part: once for the range test and once for the zero test. I will parse once into a local. The first parse is the one that throws on an empty part or an overflowing run of digits, and it still comes first. So the existing comment about "10..0.1" and very long digit runs stays accurate: int.Parse throws and the catch returns false without a message.

Two concrete cases under both versions. For an IED named A with address "10.0.0.300", the split gives four parts and every character is a digit. The fourth part parses to 300, which is greater than 255. Today the else branch of the partIndex test runs and shows Part1 + ": 'A ' " + Part5 + ". \n" + Part3. With RejectIP, the same string is built from the same pieces. For "0.1.2.3", the first part parses to 0, which is not above 255 but is zero at index 0. Both versions show the Part4 variant and select the row. A valid "192.168.1.10" passes every rule and returns true in both.

ProcessDataGridViewCheckBox already casts the clicked cell to checkBoxCell. It then ignores that variable and indexes `this.GrdIEDList.Rows[e.RowIndex].Cells[e.ColumnIndex]` four more times. I will read the current value once from checkBoxCell and write through it. Each branch also writes a CheckState first and then immediately overwrites it with the string. Only the string survives, and nothing in the method reads the intermediate value, so I will keep just the string write. The method's summary says the CheckState is replaced at once, so that sentence has to go. The OK-enable scan becomes a foreach over the rows that asks IsRuntimeChecked about EditedFormattedValue. The meaning is the same: OK is enabled if any row reads true or 1, and unticking the last checked row disables it.

The toggle condition itself is not the checked test. It looks for "false" after lowercasing, or "0" without lowercasing. I will leave it exactly as it is and not fold it into IsRuntimeChecked. A value like bool False gives "false" and toggles on. A value like "True" is neither, so it toggles off. That is the same as today.

GrdIEDList_CellContentDoubleClick repeats the click handler's body without its try/catch. I will have it pass the event straight to GrdIEDList_CellContentClick. ProcessDataGridViewCheckBox already catches and logs everything. Reading RowIndex and ColumnIndex cannot throw. So adding the outer try changes nothing the user can see, and a double click still toggles exactly like a single click.

I deliberately leave alone the ied_ip list rebuild, the Config.xml XPath and save, the RunTimeSeverIndexList Contains guard and the constructor's handling of the caller's list. Callers construct the form with GlobalVars, some also with a ref list, and some then dispose it, and none of that surface changes. Every public and caller-facing member keeps its name and signature, and all new helpers are private. A test should cover four things. It should show that IsRuntimeChecked accepts 1, "1", "true" and true, and rejects 0, "0", "false" and false. It should show that ValidateIP rejects "1.2.3", "1.2.3.x", "10.0.0.300", "0.1.2.3" and "10..0.1" while accepting "192.168.1.10", with the same message text as before. It should show that FindAccessPoint returns the first entry matching both name and access point, and null when there is none. And it should show that toggling a loaded 0 stores "true" and enables OK, while toggling the only checked row back disables it.

@@ -138,14 +138,9 @@
                 string ipAddress = client61850Ied.IPAddress;
                 if (client61850Ied.HasConfiguration)
                 {
-                    foreach (accessPointStrct accessPoint in this.m_GlobalVars.accessPointLst)
-                    {
-                        if (accessPoint.iedName == client61850Ied.Name && accessPoint.accessPoint == client61850Ied.AccessPointName)
-                        {
-                            ipAddress = accessPoint.ipAddress;
-                            break;
-                        }
-                    }
+                    accessPointStrct accessPoint = this.FindAccessPoint(client61850Ied);
+                    if (accessPoint != null)
+                        ipAddress = accessPoint.ipAddress;
                     if (this.validationData(client61850Ied.Name, ipAddress))
                     {
                         this.GrdIEDList.Rows.Add(client61850Ied.Name, ipAddress, client61850Ied.EnableRuntime ? 1 : 0, client61850Ied.Name + "(" + ipAddress + ")");
@@ -188,6 +183,20 @@
                 }
             }
             return notListed;
+        }
+
+        /// <summary>
+        /// Returns the first access point entry whose IED name and access point name match the
+        /// given IED, or null when there is none.
+        /// </summary>
+        private accessPointStrct FindAccessPoint(IED ied)
+        {
+            foreach (accessPointStrct accessPoint in this.m_GlobalVars.accessPointLst)
+            {
+                if (accessPoint.iedName == ied.Name && accessPoint.accessPoint == ied.AccessPointName)
+                    return accessPoint;
+            }
+            return null;
         }
 
         /// <summary>
@@ -213,17 +222,10 @@
                     foreach (DataGridViewRow row in this.GrdIEDList.Rows)
                     {
                         tag = row.Tag as IED;
-                        // A checked row may hold 1, "1", "true" or bool True, depending on how it
-                        // was set, so both spellings are tested after lowercasing.
-                        if (row.Cells[2].Value.ToString().ToLower().Equals("true") || row.Cells[2].Value.ToString().ToLower().Equals("1"))
+                        // IsRuntimeChecked accepts every form a checked cell can hold.
+                        if (IsRuntimeChecked(row.Cells[2].Value))
                         {
-                            if (row.Cells[1].Value == null)
-                            {
-                                MessageBox.Show(this.sEnteredIPMsg + " IED: " + row.Cells[0].Value.ToString(), frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                row.Selected = true;
-                                return;
-                            }
-                            if (row.Cells[1].Value.ToString().Length == 0)
+                            if (row.Cells[1].Value == null || row.Cells[1].Value.ToString().Length == 0)
                             {
                                 MessageBox.Show(this.sEnteredIPMsg + " IED: " + row.Cells[0].Value.ToString(), frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 row.Selected = true;
@@ -246,7 +248,7 @@
                     foreach (DataGridViewRow row in this.GrdIEDList.Rows)
                     {
                         tag = row.Tag as IED;
-                        if (row.Cells[2].Value.ToString().ToLower().Equals("true") || row.Cells[2].Value.ToString().ToLower().Equals("1"))
+                        if (IsRuntimeChecked(row.Cells[2].Value))
                         {
                             if (!this.m_GlobalVars.RunTimeSeverIndexList.Contains(tag.ServerIndex))
                             {
@@ -275,19 +277,15 @@
                             string ipAddress = client61850Ied.IPAddress;
                             if (row.Cells[3].Value.ToString() == client61850Ied.Name + "(" + client61850Ied.IPAddress + ")")
                             {
-                                client61850Ied.IPAddress = row.Cells[1].Value.ToString().Trim();
+                                string newIpAddress = row.Cells[1].Value.ToString().Trim();
+                                client61850Ied.IPAddress = newIpAddress;
                                 // IEDs without a configuration get only the in-memory address;
                                 // their access point entries and Config.xml are left alone.
                                 if (!client61850Ied.HasConfiguration)
                                     break;
-                                foreach (accessPointStrct accessPoint in this.m_GlobalVars.accessPointLst)
-                                {
-                                    if (accessPoint.iedName == client61850Ied.Name && accessPoint.accessPoint == client61850Ied.AccessPointName)
-                                    {
-                                        accessPoint.ipAddress = row.Cells[1].Value.ToString().Trim();
-                                        break;
-                                    }
-                                }
+                                accessPointStrct accessPoint = this.FindAccessPoint(client61850Ied);
+                                if (accessPoint != null)
+                                    accessPoint.ipAddress = newIpAddress;
                                 // If Config.xml does not exist, only in-memory state changes. The
                                 // file is loaded and saved once for each matched configured IED.
                                 string filename = GStaticVars.AppDataPath + "\\IEC61850\\Config.xml";
@@ -342,11 +340,7 @@
             {
                 string[] strArray = row.Cells[1].Value.ToString().Split('.');
                 if (strArray == null || strArray.Length != 4)
-                {
-                    MessageBox.Show(this.sInvalidIPMsgPart1 + ": '" + row.Cells[0].Value.ToString() + " ' " + this.sInvalidIPMsgPart5 + ". \n" + this.sInvalidIPMsgPart2 + " (###.###.###.###)", frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    row.Selected = true;
-                    return false;
-                }
+                    return this.RejectIP(row, this.sInvalidIPMsgPart2 + " (###.###.###.###)");
                 int partIndex = 0;
                 foreach (string str in strArray)
                 {
@@ -355,34 +349,16 @@
                         // 48 to 57 are the character codes of '0' to '9', so signs, spaces and
                         // letters are rejected here.
                         if (c < 48 || c > 57)
-                        {
-                            MessageBox.Show(this.sInvalidIPMsgPart1 + ": '" + row.Cells[0].Value.ToString() + " ' " + this.sInvalidIPMsgPart5 + ". \n" + this.sInvalidIPMsgPart2 + " (###.###.###.###)", frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            row.Selected = true;
-                            return false;
-                        }
+                            return this.RejectIP(row, this.sInvalidIPMsgPart2 + " (###.###.###.###)");
                     }
                     // An empty part, as in 10..0.1, has no characters to reject above, so
                     // int.Parse throws and the catch returns false without a message. A very long
                     // run of digits overflows int and ends the same way.
-                    if (int.Parse(str) > byte.MaxValue)
-                    {
-                        if (partIndex == 0)
-                        {
-                            MessageBox.Show(this.sInvalidIPMsgPart1 + ": '" + row.Cells[0].Value.ToString() + " ' " + this.sInvalidIPMsgPart5 + ". \n" + this.sInvalidIPMsgPart3, frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        else
-                        {
-                            MessageBox.Show(this.sInvalidIPMsgPart1 + ": '" + row.Cells[0].Value.ToString() + " ' " + this.sInvalidIPMsgPart5 + ". \n" + this.sInvalidIPMsgPart3, frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        row.Selected = true;
-                        return false;
-                    }
-                    if (partIndex == 0 && int.Parse(str) == 0)
-                    {
-                        MessageBox.Show(this.sInvalidIPMsgPart1 + ": '" + row.Cells[0].Value.ToString() + " ' " + this.sInvalidIPMsgPart5 + ". \n" + this.sInvalidIPMsgPart4, frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        row.Selected = true;
-                        return false;
-                    }
+                    int part = int.Parse(str);
+                    if (part > byte.MaxValue)
+                        return this.RejectIP(row, this.sInvalidIPMsgPart3);
+                    if (partIndex == 0 && part == 0)
+                        return this.RejectIP(row, this.sInvalidIPMsgPart4);
                     ++partIndex;
                 }
                 return true;
@@ -392,6 +368,27 @@
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the invalid-address warning for the row's IED with the given detail, selects the
+        /// row and returns false, so ValidateIP can return its result directly.
+        /// </summary>
+        private bool RejectIP(DataGridViewRow row, string reason)
+        {
+            MessageBox.Show(this.sInvalidIPMsgPart1 + ": '" + row.Cells[0].Value.ToString() + " ' " + this.sInvalidIPMsgPart5 + ". \n" + reason, frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            row.Selected = true;
+            return false;
+        }
+
+        /// <summary>
+        /// A checked runtime cell may hold 1, "1", "true" or bool True, depending on how it was
+        /// set, so both spellings are tested after lowercasing.
+        /// </summary>
+        private static bool IsRuntimeChecked(object value)
+        {
+            string text = value.ToString().ToLower();
+            return text.Equals("true") || text.Equals("1");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -436,9 +433,8 @@
         /// <summary>
         /// Toggles the clicked checkbox by hand: a value of false or 0 becomes the string "true",
         /// and anything else becomes "false". For example, a freshly loaded unchecked row holds 0,
-        /// so one click stores "true". The CheckState written first is replaced at once by the
-        /// string. OK is then enabled only if some row's edited value reads true or 1, so unticking
-        /// the last checked row disables it.
+        /// so one click stores "true". OK is then enabled only if some row's edited value reads
+        /// true or 1, so unticking the last checked row disables it.
         /// </summary>
         private void ProcessDataGridViewCheckBox(DataGridViewCellEventArgs e)
         {
@@ -446,20 +442,15 @@
             {
                 this.changeFound = true;
                 DataGridViewCheckBoxCell checkBoxCell = (DataGridViewCheckBoxCell)this.GrdIEDList.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (this.GrdIEDList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().ToLower().Equals("false") || this.GrdIEDList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Equals("0"))
+                string current = checkBoxCell.Value.ToString();
+                if (current.ToLower().Equals("false") || current.Equals("0"))
+                    checkBoxCell.Value = "true";
+                else
+                    checkBoxCell.Value = "false";
+                this.btnOK.Enabled = false;
+                foreach (DataGridViewRow row in this.GrdIEDList.Rows)
                 {
-                    checkBoxCell.Value = CheckState.Checked;
-                    this.GrdIEDList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "true";
-                }
-                else
-                {
-                    checkBoxCell.Value = CheckState.Unchecked;
-                    this.GrdIEDList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "false";
-                }
-                this.btnOK.Enabled = false;
-                for (int index = 0; index < this.GrdIEDList.RowCount; ++index)
-                {
-                    if (this.GrdIEDList.Rows[index].Cells[2].EditedFormattedValue.ToString().ToLower().Equals("true") || this.GrdIEDList.Rows[index].Cells[2].EditedFormattedValue.ToString().ToLower().Equals("1"))
+                    if (IsRuntimeChecked(row.Cells[2].EditedFormattedValue))
                     {
                         this.btnOK.Enabled = true;
                         break;
@@ -479,10 +470,7 @@
           object sender,
           DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == -1)
-                return;
-            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
-                this.ProcessDataGridViewCheckBox(e);
+            this.GrdIEDList_CellContentClick(sender, e);
         }
 
         private void GrdIEDList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
